The document statistics only offer a period that starts on today's day of the month, so the earliest month is almost always cut off partway. On the 15th, a three-month view begins on the 15th, and that month cannot fairly be compared with the others. Users should be able to choose whole calendar months instead, with the current month counted as one of them. They should also be able to see the date the period starts in either mode. The present behaviour stays the default, and switching modes must not trigger another request to the service.

The filter in RefreshList keeps a document when its Fecha_hora has a value and that date is on or after today minus SelectedFecha.Key months. The cut-off therefore carries today's day of the month into the starting month. That suits a rolling window, but anyone reading the result month by month gets a partial first month on nearly every day of the calendar. Nothing in the class lets the user ask for anything else, and the computed date never leaves the lambda, so the screen cannot say where the period begins.

Take 15 May 2024 with Key 3. The present expression gives 15 February 2024, so an invoice of 20 February is listed and one of 10 February is not. February is in the list, but only its second half. With whole months the start is 1 March 2024: the 20 February invoice drops out, one of 3 March is listed in both modes, and the list covers March, April and the part of May that has passed. With the option off, the new lines still give 15 February and the same list as now.

There are two ways to define whole months, and the choice matters. One is to widen the window, moving the start back to the first day of the month it lands in, here 1 February. The other is to count the current month as one of the Key months, which gives 1 March. I take the second. Widening would show four calendar months under a three-month choice. It would also reach further back than the rolling window does.

That second point is decisive because of how Refresh loads data. It sets filtro.Años to 1 and keeps a single result that is filtered locally. With a twelve-month window on 15 May 2024, widening would start on 1 May 2023. The service has probably not returned the first two weeks of that month, so the first month would look complete and quietly lack invoices. Counting the current month starts at 1 June 2023, inside what the rolling window already needs, which begins on 15 May 2023. For any Key of 1 or more, the whole-month start falls later than the rolling start, so the request stays exactly as it is.

I considered offering the mode as extra entries in FechaMesesCollection. The Key there is documented as the number of months to look back, and the filter uses it as a plain number. A second meaning would need invented key values or a different pair type, and would disturb whatever binds to the collection. A separate boolean, MesesCompletos, combines with each month choice and leaves the existing entries alone. It starts as false, so nobody sees a different list until the option is turned on.

Its setter follows the same pattern as SelectedFecha: store the value, call RefreshList, then raise the notification. That gives the immediate update a user expects from a toggle, and it works from the stored documents, so no call goes to the service. Like its neighbour, it does not skip an assignment of the same value; filtering again is harmless and the two properties stay consistent.

The start date gets its own property, FechaDesde, readable from outside and set only by the class. I store it rather than compute it in the getter. A computed getter would read the clock whenever the binding asked, and after midnight it could state a date that the list on screen was not filtered with. Stored, it always describes the last filtering. It also fixes one date for the whole pass, where the present lambda reads DateTime.Today again for each dated document.

RefreshList sets FechaDesde before it checks whether there are documents. If it were set only in the branch that filters, an empty or failed load would leave an old date beside an empty view. The period is a property of the selection, not of the result, so it should be right even with nothing to show. The same holds while the object is being built, when ListDocumentos is still null and assigning SelectedFecha already runs the filter. The parent view model creates this object and calls Refresh on it without arguments, and both of those keep working as they are.

The date arithmetic goes into a small private method, so both rules stand side by side. The rolling branch keeps AddMonths on today, including its handling of short months: on 31 May 2024 with Key 3 it gives 29 February. The whole-month branch builds the first day of the current month and steps back Key minus one months, so the day is always 1 and no clamping occurs. Crossing a year also works: on 10 January 2024 with Key 6 the start is 1 August 2023, which makes August to January, six months.

SelectedFecha is a public property of a struct type, so a default pair with Key 0 can be assigned. The rolling rule then gives today. Key minus one would be minus one, and the whole-month start would land on the first of next month, which is absurd for a period of past documents. I floor the number of earlier months at zero, so that case means the current month only.

Undated documents remain excluded in both modes, because the HasValue test stays in the filter. They cannot be assigned to a month, and changing that would be a different request. Several comments need to follow the behaviour: the summary at the top of the file, the meaning of Key, the remark in the SelectedFecha setter, and the one about local filtering in Refresh. The view will still need a control bound to the option and somewhere to show the date; that lies outside this class.

A test should assign ListDocumentos directly and derive its dates from DateTime.Today, since the class reads the real clock. It should pin that the default mode starts at today minus Key months, that whole months start on day 1 with the current month counted, and that a document dated exactly on FechaDesde is kept while one from the day before is dropped. It should also check that toggling back restores the rolling list, that undated documents stay out in both modes, and that FechaDesde is set when ListDocumentos is null.

@@ -2,8 +2,9 @@
  * Fetches sales invoice statistics for the person and article held by a parent
  * EstadisticasViewModel and exposes the subset dated within a selectable number of recent months.
  * Refresh sends the filter to ServicioClase, keeps the raw result in ListDocumentos and then
- * filters it. Changing SelectedFecha filters the stored result again without a new request. The
- * constructor fills the month options and selects six months.
+ * filters it. Changing SelectedFecha or MesesCompletos filters the stored result again without a
+ * new request, and FechaDesde tells where the resulting period starts. The constructor fills the
+ * month options and selects six months, counted back from today's date.
  */
 using Aplicacion.Model;
 using Globales;
@@ -32,7 +33,8 @@
 
         #region "Fechas Meses"
         /// <summary>
-        /// Key is the number of months to look back; Value is the display label.
+        /// Key is the number of months to look back; Value is the display label. With
+        /// MesesCompletos the current month counts as one of those months.
         /// </summary>
         public ObservableCollection<KeyValuePair<int, string>> FechaMesesCollection { get; set; }
 
@@ -44,9 +46,44 @@
             {
                 selectedFecha = value;
                 // Filters again immediately. During construction ListDocumentos is still null, so
-                // the filtered list becomes null.
+                // the filtered list becomes null, but FechaDesde is already set.
                 RefreshList();
                 OnPropertyChanged("SelectedFecha");
+            }
+        }
+        #endregion
+
+        #region "Periodo"
+        bool _MesesCompletos;
+        /// <summary>
+        /// When false, the period starts on today's day of the month, the selected number of
+        /// months ago. When true, it covers whole calendar months, the current one included, and
+        /// starts on the first day of the earliest.
+        /// </summary>
+        public bool MesesCompletos
+        {
+            get { return _MesesCompletos; }
+            set
+            {
+                _MesesCompletos = value;
+                // Only the start date changes, so the stored result is filtered again.
+                RefreshList();
+                OnPropertyChanged("MesesCompletos");
+            }
+        }
+
+        DateTime _FechaDesde;
+        /// <summary>
+        /// First day of the period used by the last filtering. It is set even when there are no
+        /// documents to show.
+        /// </summary>
+        public DateTime FechaDesde
+        {
+            get { return _FechaDesde; }
+            private set
+            {
+                _FechaDesde = value;
+                OnPropertyChanged("FechaDesde");
             }
         }
         #endregion
@@ -103,7 +140,9 @@
             filtro.Persona = _EstViewModel.CodigoPersona;
             filtro.Articulo = _EstViewModel.CodigoArticulo;
             filtro.Años = 1;
-            // Changing the month window filters this result locally, with no new request.
+            // Changing the month window or MesesCompletos filters this result locally, with no
+            // new request. Whole months start later than the rolling window of the same option,
+            // so they need no older documents.
             var ret = Servicio.ProxiOperacionesEspeciales((OperacionEspecial)506, new ObjGlobal(filtro));
             if (ret.Estado)
             {
@@ -117,14 +156,29 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Returns the first day of the selected period. For example, with Key 3 on 15 May it is
+        /// 15 February, or 1 March with MesesCompletos (March, April and May).
+        /// </summary>
+        private DateTime CalcularFechaDesde()
+        {
+            DateTime hoy = DateTime.Today;
+            if (!MesesCompletos)
+            {
+                return hoy.AddMonths(-SelectedFecha.Key);
+            }
+            // The current month is always included, even for a default pair whose Key is 0.
+            int mesesAnteriores = Math.Max(SelectedFecha.Key - 1, 0);
+            return new DateTime(hoy.Year, hoy.Month, 1).AddMonths(-mesesAnteriores);
+        }
+
         private void RefreshList()
         {
+            FechaDesde = CalcularFechaDesde();
             if (ListDocumentos != null && ListDocumentos.Count > 0)
             {
-                // Keeps documents dated on or after today minus Key months, and drops undated
-                // ones. For example, with Key 3 on the 15th of a month, documents from the 15th
-                // three months earlier onward are kept.
-                ListDocumentosFiltered = ListDocumentos.Where(x => (x.Fecha_hora.HasValue) ? x.Fecha_hora.Value.Date >= DateTime.Today.Date.AddMonths(-SelectedFecha.Key).Date : false).ToList();
+                // Keeps documents dated on or after FechaDesde, and drops undated ones.
+                ListDocumentosFiltered = ListDocumentos.Where(x => (x.Fecha_hora.HasValue) ? x.Fecha_hora.Value.Date >= FechaDesde : false).ToList();
             }
             else
             {
